A switch state counts as "Active" for every index except 0, but the active-arrow value written in the generated handlers is tested against exactly 1. When ACTIVE_VALUE names a token whose index is, say, 2, the arrow is written as False on activation and on deactivation, so it never shows. The arrow should be True whenever the switch enters the state that ACTIVE_VALUE stands for, in every handler that writes it. The arrow and sound output should also follow one rule rather than five separate copies. Output for indexes 0 and 1 must stay exactly as it is.

I start from the line that names a switch state. It takes the index of an OPEN or CLOSED token and produces "Inactive" when the index is 0 and "Active" for anything else. Right after that, the same index goes into state_to_int_val under the token, and the pair is appended to the available states as token, colon, index. So the index is not limited to 0 and 1 at this point, and the naming rule is prepared for other values.

The handler output uses a different rule for the same index. Where the switch becomes active, the active-arrow value is the result of state_to_int_val[active_value] == 1. Where it becomes inactive, the value is the result of comparing with 0. For an index of 0 the two rules agree, and for an index of 1 they agree too. For any other index the naming line says "Active", while neither comparison succeeds.

Take ACTIVE_VALUE as CLOSED with CLOSED mapped to 1. On activation the present lines evaluate 1 == 1 and write True; on deactivation they evaluate 1 == 0 and write False. That is right. Now map CLOSED to 2. The state name is still "Active", and the list of available states contains CLOSED:2. On activation the lines evaluate 2 == 1 and write False, and on deactivation 2 == 0 also gives False. The arrow is off in both states, although CLOSED is precisely the state that was just entered.

The cause is that the mapping from index to state exists once as a name and again, in narrower form, as numeric comparisons. The comment beside the first comparison even describes the arrow as true when ACTIVE_VALUE maps to index 1, so the narrow reading is written down as if it were the rule. I want a single definition of what an index means, and I want the arrow derived from it.

The smallest repair would be to turn == 1 into != 0 in the two activating places. That gives correct values today, but it leaves the knowledge spread over the naming line and five comparisons, and the next person who touches one of them has to find the rest. Since the arrow and sound output is repeated in full in all five places, I prefer to bring it together while I correct it.

So I put the naming rule into a small private static method, GetSwitchStateName, and have the mapping line call it. A second one, WriteArrowAndSoundActions, receives the state being entered as "Active" or "Inactive". It looks up the index of ACTIVE_VALUE, asks for its state name and compares that with the state being entered. The arrow is True exactly when the two names match, which is the sentence I would use to describe the feature in words.

With CLOSED mapped to 2, entering "Active" now compares "Active" with "Active" and writes True, and entering "Inactive" compares "Active" with "Inactive" and writes False. If ACTIVE_VALUE is OPEN with index 0, its state name is "Inactive", so activation writes False and deactivation writes True, as the old comparisons did. With index 1 the results are again True and False. A negative index, if one can get this far, has the name "Active" and is treated the same way as 2.

I considered normalising the index to 0 or 1 when it is stored in state_to_int_val, which would let the old comparisons stand. I decide against it. The raw index is also written into the available states, so a stored value that differs from the published one would be confusing. It would also hide the rule in a place where somebody reading the handlers would not look for it. Keeping the real number and interpreting it where it is needed is more honest.

The conditions for leaving actions out have to survive. Today the arrow action is skipped when active_value is null or is not a key of the dictionary, and the sound action is skipped when switch_sound is null. I keep both. The lookup becomes a TryGetValue behind the null test, which matters because a dictionary lookup with a null key throws. An empty but non-null sound still produces a play-sound action, as it does now; I have no reason to alter that here.

Order matters too, because the output is a document and element order may well carry meaning for whoever reads it. In every place the arrow action comes before the sound action, and both follow whatever closes just before them, which is the picture action. The shared method writes arrow first and sound second, and each call sits exactly where the old lines sat. The closing WriteEndElement calls stay with the handlers, so the shared method closes only the elements it opens itself.

I leave the picture actions alone. In the ValueChanged handler, at least, the picture for the else branch depends on both images being present, and the other handlers probably test only for the one they need. Folding that into the shared method would require another parameter just to carry the difference, and pictures have nothing to do with the arrow defect. The arrow and sound rules, by contrast, are the same in all five places apart from which state is being entered.

The boolean text also needs care. The present lines call ToString on the comparison result, which yields True or False with a capital letter. I call ToString on a bool in the same manner, so the written values keep that spelling instead of switching to the lower-case form that XML helpers would give. The element and attribute names, action, var, value and play-sound, are unchanged as well.

As for callers, both methods are private to the component class, and WriteXml keeps its signature. What a reader of the written file notices is limited to one thing: for a token whose index is neither 0 nor 1, the arrow now turns on when the switch becomes active. Files with the usual indexes come out the same. The comment that ties the arrow to index 1 becomes false, so its replacement sits on the shared method and describes the state comparison.

A test should write a small component with a state switch and an ACTIVE_VALUE of CLOSED, then read the active-arrow actions back. With indexes 0 and 1 the output should match what is produced today, element for element. With CLOSED at 2 the activating branches should carry True and the deactivating ones False, covering the press, the release and the ValueChanged handler. One further case with no ACTIVE_VALUE, and one with no switch_sound, should pin down that the matching action is simply absent.

@@ -146,6 +146,40 @@
 					return parent.GetField(var_name);
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// State name for a switch index: 0 is "Inactive", every other index is "Active".
+			/// </summary>
+			private static string GetSwitchStateName(int idx)
+			{
+				return idx == 0 ? "Inactive" : "Active";
+			}
+
+			/// <summary>
+			/// Writes the arrow and sound actions for a switch that enters new_state ("Inactive" or
+			/// "Active"). active-arrow is true when the index of ACTIVE_VALUE stands for that same
+			/// state. The arrow action is left out when ACTIVE_VALUE is missing or not a mapped
+			/// token, and the sound action when there is no switch_sound.
+			/// </summary>
+			private static void WriteArrowAndSoundActions(XmlWriter output, string new_state, string active_value,
+														  Dictionary<string, int> state_to_int_val, string switch_sound)
+			{
+				int active_idx;
+				if (active_value != null && state_to_int_val.TryGetValue(active_value, out active_idx))
+				{
+					bool arrow_on = GetSwitchStateName(active_idx) == new_state;
+					output.WriteStartElement("action");
+					output.WriteAttributeString("var", "active-arrow");
+					output.WriteAttributeString("value", arrow_on.ToString());
+					output.WriteEndElement();
+				}
+				if (switch_sound != null)
+				{
+					output.WriteStartElement("action");
+					output.WriteAttributeString("play-sound", switch_sound);
+					output.WriteEndElement();
+				}
 			}
 
 			public void WriteXml(XmlWriter output)
@@ -407,7 +441,7 @@
 																			break;
 																		}
 																	}
-																	string new_name = idx == 0 ? "Inactive" : "Active";
+																	string new_name = GetSwitchStateName(idx);
 																	state_to_int_val.Add(s, idx);
 																	sb_available_states.Append(s + ":" + idx + " ");
 																	if (sb_val.ToString() == s)
@@ -566,22 +600,7 @@
 								output.WriteAttributeString("value", img_for_state["Active"]);
 								output.WriteEndElement();
 							}
-							if (active_value != null && state_to_int_val.ContainsKey(active_value))
-							{
-								output.WriteStartElement("action");
-								output.WriteAttributeString("var", "active-arrow");
-								// active-arrow is true on activation when ACTIVE_VALUE maps to
-								// index 1. For example, ACTIVE_VALUE "CLOSED" with default indexes
-								// gives true here and false in the deactivating branches.
-								output.WriteAttributeString("value", (state_to_int_val[active_value] == 1).ToString());
-								output.WriteEndElement();
-							}
-							if (switch_sound != null)
-							{
-								output.WriteStartElement("action");
-								output.WriteAttributeString("play-sound", switch_sound);
-								output.WriteEndElement();
-							}
+							WriteArrowAndSoundActions(output, "Active", active_value, state_to_int_val, switch_sound);
 							output.WriteEndElement();
 							if (!is_toggle_switch)
 							{
@@ -597,19 +616,7 @@
 									output.WriteAttributeString("value", img_for_state["Inactive"]);
 									output.WriteEndElement();
 								}
-								if (active_value != null && state_to_int_val.ContainsKey(active_value))
-								{
-									output.WriteStartElement("action");
-									output.WriteAttributeString("var", "active-arrow");
-									output.WriteAttributeString("value", (state_to_int_val[active_value] == 0).ToString());
-									output.WriteEndElement();
-								}
-								if (switch_sound != null)
-								{
-									output.WriteStartElement("action");
-									output.WriteAttributeString("play-sound", switch_sound);
-									output.WriteEndElement();
-								}
+								WriteArrowAndSoundActions(output, "Inactive", active_value, state_to_int_val, switch_sound);
 								output.WriteEndElement();
 							}
 							output.WriteEndElement();
@@ -635,19 +642,7 @@
 									output.WriteAttributeString("value", img_for_state["Inactive"]);
 									output.WriteEndElement();
 								}
-								if (active_value != null && state_to_int_val.ContainsKey(active_value))
-								{
-									output.WriteStartElement("action");
-									output.WriteAttributeString("var", "active-arrow");
-									output.WriteAttributeString("value", (state_to_int_val[active_value] == 0).ToString());
-									output.WriteEndElement();
-								}
-								if (switch_sound != null)
-								{
-									output.WriteStartElement("action");
-									output.WriteAttributeString("play-sound", switch_sound);
-									output.WriteEndElement();
-								}
+								WriteArrowAndSoundActions(output, "Inactive", active_value, state_to_int_val, switch_sound);
 								output.WriteEndElement();
 								output.WriteEndElement();
 							}
@@ -673,19 +668,7 @@
 								output.WriteAttributeString("value", img_for_state["Inactive"]);
 								output.WriteEndElement();
 							}
-							if (active_value != null && state_to_int_val.ContainsKey(active_value))
-							{
-								output.WriteStartElement("action");
-								output.WriteAttributeString("var", "active-arrow");
-								output.WriteAttributeString("value", (state_to_int_val[active_value] == 0).ToString());
-								output.WriteEndElement();
-							}
-							if (switch_sound != null)
-							{
-								output.WriteStartElement("action");
-								output.WriteAttributeString("play-sound", switch_sound);
-								output.WriteEndElement();
-							}
+							WriteArrowAndSoundActions(output, "Inactive", active_value, state_to_int_val, switch_sound);
 							output.WriteEndElement();
 							output.WriteStartElement("else");
 							if (img_for_state.ContainsKey("Active") && img_for_state.ContainsKey("Inactive"))
@@ -695,19 +678,7 @@
 								output.WriteAttributeString("value", img_for_state["Active"]);
 								output.WriteEndElement();
 							}
-							if (active_value != null && state_to_int_val.ContainsKey(active_value))
-							{
-								output.WriteStartElement("action");
-								output.WriteAttributeString("var", "active-arrow");
-								output.WriteAttributeString("value", (state_to_int_val[active_value] == 1).ToString());
-								output.WriteEndElement();
-							}
-							if (switch_sound != null)
-							{
-								output.WriteStartElement("action");
-								output.WriteAttributeString("play-sound", switch_sound);
-								output.WriteEndElement();
-							}
+							WriteArrowAndSoundActions(output, "Active", active_value, state_to_int_val, switch_sound);
 							output.WriteEndElement();
 							output.WriteEndElement();
 						}
